The form only remembers one previous page, in LastPage, and only while edit mode is on and the page being left is the desktop or the lock screen in edit mode. In normal use nothing records where the user came from. So a page such as a settings screen cannot send the user back to whichever page opened it, and a second step back is impossible. The form should keep a short, bounded history of the pages left and offer a way to step back through it. That way should skip pages that no longer exist and report when there is nowhere to go. The existing LastPage behaviour must stay exactly as it is.

The CurPage setter is where every page change funnels through. When the new index differs from _CurPage, it optionally records LastPage, tries UnCacheSubpage followed by GC.Collect, calls UnloadPage on the outgoing page while _CurPage still points at it, and only then stores the new index. The only memory of the past is LastPage, and that is written only under APlugin.EditMode. Even then it is written only when the page being left is "pDesktop", or "pLockscreen" with pLockscreen.EditMode on. Outside that narrow case, leaving a page leaves no trace at all.

That gap is the reason for this change. Take pages 0 = pDesktop, 1 = pSettings and 2 = pLockscreen with edit mode off. Assigning CurPage = 1 and then CurPage = 2 leaves LastPage at 0, and nothing anywhere says that page 1 was the one just left. A "back" gesture on page 2 cannot be implemented against this class without each page tracking its own caller. Even in edit mode, LastPage holds a single slot, so a second step back is impossible.

I could widen the LastPage condition so it records on every change. That would alter a public field whose current semantics other code probably relies on, since it is set deliberately only for the desktop and edit-mode lock screen. It is also a single slot. So I leave LastPage and its condition exactly as they are and add a separate, private list of indexes that are left. The list lives next to LastPage, with a public MaxHistory bound that defaults to 16, and a CanGoBack property so a page can decide whether to show a back control.

Recording happens in the setter, inside the existing `value != _CurPage` branch and after the LastPage block, through a small PushHistory helper. Because it sits inside that branch, assigning the current index again still does nothing, which keeps the comment above the branch true. PushHistory appends the index being left and drops entries from the front while the count exceeds MaxHistory. A MaxHistory of zero or less turns recording off entirely. If MaxHistory is lowered at runtime, the list is trimmed on the next push rather than immediately, which is good enough for a bound whose only job is to stop unbounded growth.

Stepping back must not itself be recorded, or A→B followed by back would push B and bounce between the two forever. I use a private _GoingBack flag. GoBack sets it, assigns CurPage through the normal setter so unloading, UnCacheSubpage and the edit-mode LastPage rule all behave exactly as for any other change, then clears it in a finally block. The finally matters because UnloadPage is not wrapped in a try in the setter. If it throws, the flag must not stay set and silently disable recording for the rest of the session.

Going through the setter rather than writing _CurPage directly is deliberate. The setter is the only place that unloads the outgoing page before the index moves. Bypassing it would leave the old page loaded and would skip the LastPage bookkeeping that edit mode expects.

Stored indexes can go stale. Pages can be cleared, and the setter never validates the index it receives, so an out-of-range _CurPage can be pushed. A private LastValidHistoryEntry helper therefore scans from the newest entry backwards. It accepts an index only if it is non-negative, below Pages.Count, has a non-null slot in Pages.List, and differs from the current _CurPage. The last test covers a subtle case. If UnloadPage throws after the push, the index never changes, so the newest entry equals the current page. Without the check, GoBack would assign the same index, the setter would do nothing, and GoBack would still report success.

GoBack takes that newest valid position. It removes it together with every newer, invalid entry in one RemoveRange, then navigates and returns true. If no valid entry exists, it clears whatever stale entries remain and returns false without touching CurPage. CanGoBack uses the same helper, so the two can never disagree about whether a step back is possible.

With the same three pages and edit mode off, the present code after CurPage = 1 then CurPage = 2 offers nothing to go back to. Under the new lines the history is [0, 1]. GoBack moves to page 1 and leaves [0]. A second GoBack moves to page 0 and leaves []. A third returns false and the current page stays 0. For a sequence 0→1→0→1 the history becomes [0, 1, 0], and three GoBack calls walk 0, 1, 0 in turn, which is the true visit order rather than a deduplicated set.

A stale example: history [1, 5] with only three pages and the current page at 2. Index 5 fails the Pages.Count bound, so GoBack picks position 0, removes both entries, and moves to page 1. Today there is simply no such path.

A public ClearHistory is also useful. Code that rebuilds the page list or jumps to the lock screen may want to forget the trail so that back cannot return to a page the user should not revisit. Dispose already empties Pages with Pages.Clear, after which every stored index is meaningless. So Dispose clears the history right after that call, and that is the only change to Dispose.

The program holds a single static AForm as InfinityForm.frmM, and that instance is how pages reach the form. The history therefore becomes one shared trail for the whole application, which is what a back gesture wants. Nothing existing changes shape. CurPage, LastPage, CurrentPage, CurrentSubpage, PageID, Contains, the drawing methods and Dispose keep their signatures and results, and every new member is additive.

I also extend the header comment, which currently says that changing CurPage unloads the outgoing page and in edit mode records LastPage. It should now say that every change except a step back is remembered for GoBack, so the summary stays accurate.

A test should pin down several things. The 0→1→2 walk must unwind to 1, then 0, then return false. Assigning the current index must not add an entry. GoBack must not push, so that back, back does not oscillate. With MaxHistory = 2, the walk 0→1→2→0 keeps only [1, 2]. Stale and out-of-range entries must be skipped and discarded. When UnloadPage throws, the flag must be reset so a later ordinary change is recorded again. After Dispose, CanGoBack must be false.

@@ -1,7 +1,9 @@
 /*
  * Holds the application's pages and a list of always-on-top controls, tracks which page is
  * current, and routes drawing to them. Changing CurPage unloads the outgoing page before the index
- * moves, and in edit mode it also records LastPage. CurrentPage and CurrentSubpage fall back to a
+ * moves, and in edit mode it also records LastPage. Every page change other than a step back is
+ * remembered in a bounded history, so GoBack can return through the pages the user came from.
+ * CurrentPage and CurrentSubpage fall back to a
  * default instead of throwing when their indexes are out of range. Draw goes to the current page,
  * while DrawTopMost paints the form's top-most controls and then the current subpage's top-most
  * layer. Dispose disposes both lists and empties them.
@@ -24,6 +26,27 @@
         /// </summary>
         public int LastPage = 0;
 
+        /// <summary>
+        /// Indexes of the pages left before the current one, oldest first. Every page change
+        /// records the page being left, except a change made by GoBack. The list keeps at most
+        /// MaxHistory entries and drops the oldest one when it is full.
+        /// </summary>
+        List<int> _History = new List<int>();
+        bool _GoingBack = false;
+
+        /// <summary>
+        /// Largest number of page indexes kept for GoBack. Zero or less turns the history off.
+        /// </summary>
+        public int MaxHistory = 16;
+
+        /// <summary>
+        /// True when GoBack has an existing page, other than the current one, to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return LastValidHistoryEntry() >= 0; }
+        }
+
         int _CurPage = 0;
         public int CurPage
         {
@@ -37,6 +60,11 @@
                     if (APlugin.EditMode)
                         if ((this.CurrentPage.Name == "pLockscreen" && pLockscreen.EditMode == true) || this.CurrentPage.Name == "pDesktop")
                             LastPage = _CurPage;
+
+                    // The page being left is remembered for GoBack, unless GoBack itself is
+                    // moving the index.
+                    if (!_GoingBack)
+                        PushHistory(_CurPage);
 
                     // A failure in UnCacheSubpage is swallowed, so the page is still unloaded and
                     // the index still changes. GC.Collect runs only when UnCacheSubpage did not
@@ -51,6 +79,29 @@
             }
         }
 
+        void PushHistory(int index)
+        {
+            if (MaxHistory <= 0)
+                return;
+
+            _History.Add(index);
+            while (_History.Count > MaxHistory)
+                _History.RemoveAt(0);
+        }
+
+        // Position in _History of the newest entry that still names an existing page other than
+        // the current one, or -1 when there is none.
+        int LastValidHistoryEntry()
+        {
+            for (int i = _History.Count - 1; i >= 0; i--)
+            {
+                int idx = _History[i];
+                if (idx >= 0 && idx < Pages.Count && Pages.List[idx] != null && idx != _CurPage)
+                    return i;
+            }
+            return -1;
+        }
+
         public ASubPage CurrentSubpage
         {
             get
@@ -127,6 +178,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns to the most recently left page that still exists, through the normal CurPage
+        /// change. Entries for pages that are gone are discarded. Returns false, and leaves the
+        /// current page alone, when there is nowhere to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            int pos = LastValidHistoryEntry();
+            if (pos < 0)
+            {
+                _History.Clear();
+                return false;
+            }
+
+            int target = _History[pos];
+            _History.RemoveRange(pos, _History.Count - pos);
+
+            _GoingBack = true;
+            try { CurPage = target; }
+            finally { _GoingBack = false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every page recorded for GoBack.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _History.Clear();
         }
 
         public void DrawTopMost(GapiSurface Surface, Rectangle ClipRectangle)
@@ -225,6 +307,8 @@
                 c.Dispose();
             }
             Pages.Clear();
+            // The stored indexes no longer name any page.
+            _History.Clear();
         }
     }
 }
